When the numbering-suffix migration fails, the exception that comes out does not say which migration was running or what it was doing. A failed conversion of the file name components does not show which components the user had in use, and a failed settings write does not say which of the two sub-number settings was affected. Failures in these two steps should name the migration and the step, with the components in use or the setting key, and keep the original exception as the cause. Cancellation must still surface as cancellation, and successful runs must behave as before.

The migration calls `LegacyNumberingSuffix.Convert` on the loaded components and, if `conversion.WasInUse` is true, writes `FileSettings.SubNumberOverdubs` and then `FileSettings.SubNumberSeparator`. Neither step has any error handling, so whatever `Convert` or `UpsertAsync` throws leaves the method unchanged. This class is registered as a `DataMigration` service, so it probably runs next to other migrations, and a bare exception then does not say which one stopped.

The lost information differs between the two steps. `Convert` works on a file name template that each user can arrange differently, so the useful facts are which components are in use and at which `DisplayIndex`. The two writes go through the same `UpsertAsync` method, so without line numbers in the stack trace they are hard to tell apart. There the useful fact is the setting key.

I wrap the failure in an `InvalidOperationException` whose message names `MigrationId` and the step, with the original exception as `InnerException`. One try block around the whole of `ConvertAsync` would be shorter, but it could only say that the migration failed, without the components or the key. Adding a logger would need a new dependency and would separate the explanation from the exception. For `Convert` I use a small generic helper, `RunStep`, because `conversion` is declared with `var` and is needed after the call, so a try block in place would force me to spell out its type. For the writes, a local `settingKey` that changes between the two calls lets one catch block name the right setting.

Suppose the second write throws an `InvalidCastException`. Today the caller receives that exception with only its own message. With the new lines it receives an `InvalidOperationException` saying "Migration 'numbering-suffix-to-sub-numbers-v1' could not write the setting 'FileSettings.SubNumberSeparator'.", and the `InvalidCastException` is its inner exception. If the first write fails instead, the message names `FileSettings.SubNumberOverdubs`, because `settingKey` has not been reassigned yet.

For the conversion, take three components, of which `A` is in use at index 0, `B` is in use at index 2, and the third is not in use. If `Convert` throws, the caller today sees only that exception. The new message ends with "could not convert 3 file name components (in use: 0 'A', 2 'B')." The list is built only after a failure, so a successful run does no extra work. If no component is in use, the list is empty, but the total count is still there.

Cancellation needs care, because the writes receive `cancellationToken`. An `OperationCanceledException` must not be turned into a failure, so the catch around the writes has a filter that lets it through, including its subclass `TaskCanceledException`. `Convert` receives no token, so `RunStep` needs no such filter. I leave the loading query alone: at that point there are no components to list, and no setting is being written.

The outer exception type does change for these two steps, and that is the main risk. If the base class or the code that starts the migrations catches a particular database exception, for example to retry, it would now have to look at `InnerException`. I still have to check that. The transaction should be unaffected: the comment above the conversion says that the base class does the saving, and an exception still leaves `ConvertAsync` before that point, as it does now. The keys, the values and the order of the two writes stay the same.

A test should make each of the two writes fail in turn and check that the message contains the matching key and that the inner exception is the one thrown. Another should cancel during a write and expect an `OperationCanceledException` that is not wrapped. For the conversion, a test needs input that `Convert` rejects, and it should check the listed components and their order. A successful run should still produce both settings. I also add a sentence to the class summary, so that the failure behaviour is documented beside the conversion rules.

@@ -17,6 +17,7 @@
 /// The legacy components are removed, and the remaining components in use are renumbered in
 /// their existing order. If the legacy suffix was in use, the sub-number settings are turned on
 /// and its separator is kept. Nothing changes when there is nothing to remove.
+/// If the conversion or a setting write fails, the exception names the migration and the step.
 /// </summary>
 public sealed class NumberingSuffixMigrationService : DataMigration
 {
@@ -32,18 +33,39 @@
     protected override Task ApplyInTransactionAsync(ApplicationDbContext context, CancellationToken cancellationToken) =>
         ConvertAsync(context, cancellationToken);
 
+    // The description is only built when the step fails.
+    private static TResult RunStep<TResult>(Func<TResult> step, Func<string> describe)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception ex)
+        {
+            throw StepFailed(describe(), ex);
+        }
+    }
+
+    private static InvalidOperationException StepFailed(string step, Exception inner) =>
+        new($"Migration '{MigrationId}' could not {step}.", inner);
+
     private static async Task ConvertAsync(ApplicationDbContext context, CancellationToken cancellationToken)
     {
         // All components are loaded with tracking, so the removals and new display indexes are
         // saved when the base class saves, inside its transaction.
         var components = await context.FileNameComponents.ToListAsync(cancellationToken);
 
-        var conversion = LegacyNumberingSuffix.Convert(
-            components,
-            c => c.Token,
-            c => c.IsPunctuation,
-            c => c.InUse,
-            c => c.DisplayIndex);
+        var conversion = RunStep(
+            () => LegacyNumberingSuffix.Convert(
+                components,
+                c => c.Token,
+                c => c.IsPunctuation,
+                c => c.InUse,
+                c => c.DisplayIndex),
+            () => $"convert {components.Count} file name components (in use: " + string.Join(", ", components
+                .Where(c => c.InUse)
+                .OrderBy(c => c.DisplayIndex)
+                .Select(c => $"{c.DisplayIndex} '{c.Token}'")) + ")");
 
         // Returning early still lets the base class record the migration, so it is not tried
         // again.
@@ -64,10 +86,21 @@
 
         if (conversion.WasInUse)
         {
-            await SettingsImportSettingWriter.UpsertAsync(
-                context, "FileSettings.SubNumberOverdubs", true, cancellationToken);
-            await SettingsImportSettingWriter.UpsertAsync(
-                context, "FileSettings.SubNumberSeparator", conversion.Separator, cancellationToken);
+            // Holds the key being written, so that a failure can name it.
+            var settingKey = "FileSettings.SubNumberOverdubs";
+            try
+            {
+                await SettingsImportSettingWriter.UpsertAsync(
+                    context, settingKey, true, cancellationToken);
+
+                settingKey = "FileSettings.SubNumberSeparator";
+                await SettingsImportSettingWriter.UpsertAsync(
+                    context, settingKey, conversion.Separator, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw StepFailed($"write the setting '{settingKey}'", ex);
+            }
         }
     }
 }
